When the queue's navigation provider fails, the on-screen queue bubble breaks badly. If the provider throws while giving its position, or there is no main camera, the bubble freezes on screen and never shakes again. If it throws while filling the icons, the exception escapes to whoever raised the refresh. Clicking with no provider sends the camera to the world origin.

After any such failure the bubble should hide, log an error saying what went wrong and, for a provider, which one, and get a fresh chance on the next refresh. A click without a usable position should leave the camera alone.

The bubble depends on a provider that it does not control, and it asks that provider for two things: a world position through GetBubblePosition and a set of icons through DisplayInBubble. Neither call is protected today. The one piece of failure handling is in GetQueueHeadPoint, which swaps a missing provider for Vector3.zero. That is a valid world position, so no caller can tell it from a real answer.

The worst case is the shake loop. An exception raised inside it leaves the iterator at once, so the closing statements never run. Those statements set _shakeRoutined to null and deactivate the object, and the comment there says that clearing the handle is what lets a later Shake start a fresh routine. With the handle still set, the bubble stays visible wherever the last frame put it, and every later attempt to shake it is probably refused.

Such an exception is quite plausible. The provider is held through an interface, and if the implementation is a scene object that has just been destroyed, the null comparison still sees a live reference while the position lookup probably throws. The camera is a second source: the off-screen angle reads Camera.main.transform, which fails as soon as no camera carries the main tag.

Take a provider that throws 2.5 seconds into the run. Today the loop dies there, the handle stays set and the object stays active. With the new lines the position lookup reports failure, the loop sets _wasRunning to false and breaks, and control reaches the same closing statements as a timeout: the handle becomes null and the object goes inactive. The next Refresh that finds a working provider sees the change from hidden to running and shows the bubble with a new routine.

The _wasRunning reset matters as much as the break. After a normal timeout the flag deliberately stays true, so that the bubble does not pop up again for a queue the player has already been told about. A failure is different, because the player may not have seen a useful bubble at all. Leaving the flag true would hide the bubble and then keep it hidden through later refreshes. The comment beside the closing statements describes only the timeout, so it has to cover both endings.

For the position I want a method that returns success separately from the point, and TryGetQueueHeadPoint does that. It returns false silently when there is no provider, since that is an ordinary state that Refresh deals with by hiding the bubble. It returns false after logging when the provider throws. Keeping Vector3.zero as a signal would not work, because a queue head could legitimately sit at the origin.

I considered a try/finally around the whole loop. It would clear the handle, but the log would carry only the bare exception, the click would still need its own answer, and a missing provider would still look like the origin. A catch around the loop is not possible anyway, because C# does not allow a yield inside a try block that has a catch clause. Catching at the provider call, outside the iterator, avoids that limit and serves the click as well.

Skipping the bad frame and carrying on is the other candidate. I reject it because a provider that is broken once is likely to be broken on the next frame too, and the loop would then log an error on every frame until its time limit. Ending the run after the first failure gives one report per attempt. The missing camera gets the same treatment with its own message, so the two causes can be told apart in the console.

Reading the camera and the head point once at the top of each pass also tidies the rest of the loop. Today the on-screen branch asks for the position again and repeats the projection that screenPoint already holds. Each extra call is one more place that could throw halfway through placing the bubble. Using screenPoint gives the same result for a provider that answers consistently within a frame: a projected point of (400, 300) with an offset of (0, -50) puts the bubble at (400, 250) both before and after.

Filling the icons needs its own catch. All the icon parts are switched off just before DisplayInBubble, so a throw there can leave an empty or half-filled bubble, and the exception travels up to whatever raised the event. With a multicast delegate that also means handlers later in the list are not called. The new lines log the failure, reset _wasRunning, deactivate the object and return. A half-filled state does not leak into the next attempt, because the parts are switched off again before every fill. A small shared helper writes the message with the provider's type name and then logs the exception itself, so the stack trace is kept.

The click is the simplest case to show with values. With no provider, GetQueueHeadPoint gives (0, 0, 0) and TweenTo receives that point with 3 as its second argument, so the camera heads for the world origin. With the new lines the lookup returns false and TweenTo is not called. With a provider at (12, 4, 0), both versions pass (12, 4, 0) and 3. A provider that throws during a click is logged, and the camera stays where it is; I do not hide the bubble from there, because the running loop will meet the same failure itself.

Tests should use a fake provider whose two methods can be told to throw. One should fail the position in mid-run, check that the object is inactive, then let the provider recover, trigger a refresh and check that the bubble appears and moves. Another should fail DisplayInBubble and check that nothing escapes Refresh and that the logged error contains the provider's type name. A third should remove the main camera during a run. The ordinary timeout needs a case too: after it, a refresh with the same provider must not bring the bubble back.

@@ -2,9 +2,10 @@
  * Shows an on-screen bubble that points at the head of the location's queue, as given by the
  * queue's navigation provider. The provider fills the bubble through the IQueuedObjectIcon
  * callbacks. Refresh runs when a tutorial starts or ends and, after Init, whenever the queue's
- * providers change. It hides the bubble under a tutorial, outside the normal location, or when
- * there is no provider; otherwise it shows the bubble and starts the shake routine once per
- * visible run. Each frame, the routine either pins the bubble over the queue head or places it on
+ * providers change. It hides the bubble under a tutorial, outside the normal location, when there
+ * is no provider, or when the provider fails to fill it; otherwise it shows the bubble and starts
+ * the shake routine once per visible run. A failure is logged, and the next Refresh tries again.
+ * Each frame, the routine either pins the bubble over the queue head or places it on
  * the parent rect's edge, rotated toward the head. Clicking the bubble moves the camera to the
  * head.
  */
@@ -125,9 +126,32 @@
             return Vector2.Angle(Vector2.right, vectorB) * Mathf.Sign(vectorB.y);
         }
 
-        private Vector3 GetQueueHeadPoint()
-        {
-            return _currentProvider != null ? _currentProvider.GetBubblePosition() : Vector3.zero;
+        /// <summary>
+        /// Returns false when there is no provider or when the provider throws. The exception is
+        /// logged here, and the caller must not use the point.
+        /// </summary>
+        private bool TryGetQueueHeadPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (_currentProvider == null)
+                return false;
+
+            try
+            {
+                point = _currentProvider.GetBubblePosition();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogProviderFailure("give the bubble position", exception);
+                return false;
+            }
+        }
+
+        private void LogProviderFailure(string action, Exception exception)
+        {
+            Debug.LogError(string.Format("Queue bubble: {0} failed to {1}", _currentProvider.GetType().Name, action), this);
+            Debug.LogException(exception, this);
         }
 
         #region Shake routined
@@ -191,7 +215,25 @@
             
             while (duration > elapsedTime)
             {
-                var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, GetQueueHeadPoint());
+                // Without a camera or a head point the bubble cannot be placed. The routine ends
+                // through the common exit below, and resetting _wasRunning lets the next Refresh
+                // try again.
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("Queue bubble: there is no main camera to place the bubble with", this);
+                    _wasRunning = false;
+                    break;
+                }
+
+                Vector3 headPoint;
+                if (!TryGetQueueHeadPoint(out headPoint))
+                {
+                    _wasRunning = false;
+                    break;
+                }
+
+                var screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, headPoint);
                 var isScreenContainsPoint = RectTransformUtility.RectangleContainsScreenPoint(parentRect, screenPoint);
 
                 if (isScreenContainsPoint && Math.Abs(duration - AutoHideDuration) < 0.0001f)
@@ -200,7 +242,7 @@
                 
                 // On screen the angle is fixed at 90. Off screen it follows the direction from the
                 // queue head toward the camera, in world XY.
-                var angle        = isScreenContainsPoint ? 90f : GetAngle(Camera.main.transform.position - GetQueueHeadPoint());
+                var angle        = isScreenContainsPoint ? 90f : GetAngle(mainCamera.transform.position - headPoint);
                 var forwardRotation = Quaternion.AngleAxis(angle, Vector3.forward);
                 var backRotation = Quaternion.AngleAxis(angle, Vector3.back);
                 transform.localRotation = forwardRotation;
@@ -214,7 +256,7 @@
                 
                 if (isScreenContainsPoint)
                 {
-                    transform.position = (Vector2) RectTransformUtility.WorldToScreenPoint(Camera.main, GetQueueHeadPoint()) + offset;
+                    transform.position = screenPoint + offset;
                 }
                 else
                 {
@@ -229,8 +271,9 @@
 
             // Clearing the handle lets a later Shake start a fresh routine.
             _shakeRoutined = null;
-            // Deactivates after the timeout; _wasRunning stays true, so Refresh will not show the
-            // bubble again until it has hidden it itself.
+            // Deactivates after the timeout or a failure. After the timeout _wasRunning stays true,
+            // so Refresh will not show the bubble again until it has hidden it itself. After a
+            // failure it is already false, so the next Refresh may show the bubble again.
             gameObject.SetActive(false);
         }
 
@@ -263,7 +306,18 @@
             _festivalImage.gameObject.SetActive(false);
             _festivalImageThrobber.SetActive(false);
             _adsIcon.gameObject.SetActive(false);
-            _currentProvider.DisplayInBubble(this);
+            try
+            {
+                _currentProvider.DisplayInBubble(this);
+            }
+            catch (Exception exception)
+            {
+                // A half-filled bubble is worse than none, so it stays hidden until a later refresh.
+                LogProviderFailure("fill the bubble", exception);
+                _wasRunning = false;
+                gameObject.SetActive(false);
+                return;
+            }
 
             // Only the change from hidden to running shows the bubble and shakes it. Later
             // refreshes only update the icons.
@@ -277,7 +331,9 @@
 
         public void OnClicked()
         {
-            Game.Instance.CameraNavigator.TweenTo(GetQueueHeadPoint(), 3);
+            Vector3 headPoint;
+            if (TryGetQueueHeadPoint(out headPoint))
+                Game.Instance.CameraNavigator.TweenTo(headPoint, 3);
         }
 
         public void ShowFestivalObjectIcon(string iconName)
